The rock pool silently refuses to produce a rock once every rock is in use: CreateNewParticle returns null and the requested rock never appears, however long the others have been lying around. A rock that something else deactivates before it counts as destroyed also never becomes available again, so the pool can shrink for good.

Asking for a rock should always produce one as long as the pool holds any. When none is free, the rock that has been out longest should move to the new position, and finished rocks should be reused before live ones. Destroyed rocks must become reusable whether or not they are still active.

The pool has a fixed number of rocks and a queue of the free ones. CreateNewParticle only does its work when freeParticles.Count is above zero, and the comment at the top of the class says that it returns null otherwise and that callers must handle that. RockCreator calls rocks.CreateNewParticle(x, y) as a bare statement and ignores the result, so for that caller an empty pool simply means that no rock turns up.

There is a second, quieter weakness in Update. It returns a rock only when allParticles[i].Active and movement[i].Destroyed are both true. The Active test is there to avoid queueing a returned rock twice, because the Destroyed flag stays set until reuse. But Active is a property of the sprite that other code can change, and the pool is using it as its own record of who is out. If anything clears Active before Update sees the destroyed rock, the condition stays false and the rock is never queued again.

Both problems share one cause: the pool does not itself know which rocks it has handed out, nor in what order. The queue tells it what is free, and the rest is guessed from sprite state. So I want an explicit record per rock. A long array, handedOutAt, indexed like allParticles, holds the number of the hand-out that put the rock in use, and zero, named NotInUse, while it waits in the queue. The counter is incremented before it is stored, so the first hand-out is 1 and never collides with NotInUse.

The free queue currently holds TextureSprite references, which is awkward once there is a parallel array to update, because going from a sprite back to its slot would need a search. I make it a queue of indices instead. It is private, so nothing outside is affected, and CreateNewParticle still returns the TextureSprite, looked up from allParticles. All transitions into the free state go through one helper, ReturnToPool, which clears Active, marks the slot NotInUse and enqueues the index. The constructor uses it too, so a new rock starts inactive and free just as it does now.

For an exhausted pool I see three options. Growing it on demand would mean building and registering sprites during play, with additions to the layer and probably to rockList while something may be walking through them; it would also undo the limit that maxParticles expresses. Remembering the request and serving it later would make a rock appear long after whatever asked for it. Taking back the oldest rock keeps the sprite count fixed and answers the request at once, so that is what I choose.

Before a live rock is sacrificed, CreateNewParticle should check for rocks that are destroyed but not yet collected. Update only collects when it runs and when the animator is active, so a rock can finish between two updates and still look taken. I therefore pull the collecting loop out into ReturnFinishedRocks, call it from Update under the same active check as today, and call it from CreateNewParticle when the queue is empty. Only if the queue is still empty after that does ReturnOldestRock run.

Take a pool built with maxParticles of 2 and three requests at (10, 20), (50, 20) and (90, 20), with no rock destroyed in between. Today the first two dequeue the two rocks, the third finds a count of zero, and the caller gets null. With the new bookkeeping the first two requests leave handedOutAt at 1 and 2. The third finds nothing finished, picks index 0 because 1 is smaller than 2, returns it and dequeues it again with number 3, and places it at (90, 20). A fourth request would then take index 1, whose number 2 is now the smallest.

The other example is a rock in use with Active false and Destroyed true. At present the combined condition evaluates to false on every Update, so that slot is gone. With the new check, handedOutAt is not NotInUse and Destroyed is true, so the rock is returned at the next collection. Afterwards its slot is NotInUse, so the still-set Destroyed flag cannot queue it a second time. A rock that is merely inactive but not destroyed stays out, as it does now, though it can be recycled by age like any other.

ReturnOldestRock can be a plain minimum search starting at index 0, because it is only called with an empty free queue, when every slot carries a real hand-out number. That reasoning fails for a pool of size zero, where index 0 does not exist, so the call also requires allParticles.Length to be above zero. Such a pool keeps returning null, and the class comment has to say that this is now the only case. The linear scan is cheap enough, since it runs only when the pool is exhausted.

A recycled rock passes through inactive on its way out, because ReturnToPool clears Active before CreateNewParticle sets it again. That gives it the same transition as a rock reused after being destroyed. What still has to be checked in play is a rock the hero is carrying at that moment: if it is the oldest, it moves to the new spot. Probably the pool sizes make this rare, but it is the one visible cost of choosing by age.

Some things I deliberately leave as they are. Collection still walks the slots in index order, so rocks finishing together come back in the same sequence. The constructor passes each rock to currentLayer.AddSprite twice; that looks odd, but dropping one of the calls might change how rocks are drawn or updated, and it has nothing to do with availability.

A test should pin down four things. A full pool answers a further request with the rock handed out first, at the new coordinates and active. A destroyed rock is preferred over an older live one even if Update has not run since. A rock that is both inactive and destroyed becomes available again and is queued only once over several updates. And a pool of size zero still returns null without throwing.

@@ -2,8 +2,9 @@
  * A fixed-size pool of rock sprites. The constructor builds maxParticles rocks with animations and
  * a rock movement, registers them in rockList and the layer, deactivates them and queues them as
  * free. CreateNewParticle hands out a free rock at a position, activates it and resets its
- * DisposableItem. Update returns each active rock whose DisposableItem reports Destroyed to the
- * queue. When the pool is empty, CreateNewParticle returns null, so callers must handle that.
+ * DisposableItem. Update returns each handed-out rock whose DisposableItem reports Destroyed to
+ * the queue. When no rock is free, CreateNewParticle takes back the one that has been out longest,
+ * so it returns null only for a pool that was built without any rocks.
  */
 using System.Collections.Generic;
 using Owlboy.GameMovements.Movements;
@@ -15,13 +16,24 @@
     public class RockParticles : SpriteAnimator
 	{
 		private int amountOfRocks;
-	    private Queue<TextureSprite> freeParticles;
+	    /// <summary>
+	    /// Indices into allParticles of the rocks that are ready to be handed out.
+	    /// </summary>
+	    private Queue<int> freeParticles;
         
         private TextureSprite[] allParticles;
         /// <summary>
         /// Indexed like allParticles, so movement[i] is the DisposableItem of allParticles[i].
         /// </summary>
         private DisposableItem[] movement;
+
+        private const long NotInUse = 0;
+        /// <summary>
+        /// Indexed like allParticles. The number of the hand-out that put the rock in use, so the
+        /// smallest is the oldest, or NotInUse while the rock waits in freeParticles.
+        /// </summary>
+        private long[] handedOutAt;
+        private long handOutCount;
 
         public RockParticles(SpriteHandler sprites, SpriteList currentLayer, int maxParticles, SortedList<string, Sprite> rockList,
                         Tile[,] collisionMap, CameraMovement camera, Sprite hero, SortedList<string, Sprite> enemList, 
@@ -30,8 +42,9 @@
 		{
 		    amountOfRocks = maxParticles;
 		    allParticles = new TextureSprite[maxParticles];
-		    freeParticles = new Queue<TextureSprite>(maxParticles);
+		    freeParticles = new Queue<int>(maxParticles);
 		    movement = new DisposableItem[maxParticles];
+		    handedOutAt = new long[maxParticles];
 
 			for (int i = 0; i < maxParticles; ++i)
 			{
@@ -61,9 +74,8 @@
 				currentLayer.AddSprite(rock);
 
 				// Rocks start inactive and free; CreateNewParticle activates them one at a time.
-				rock.Active = false;
 				allParticles[i] = rock;
-				freeParticles.Enqueue(allParticles[i]);
+				ReturnToPool(i);
 
 				currentLayer.AddSprite(allParticles[i]);
 			}
@@ -73,9 +85,23 @@
 
 		public TextureSprite CreateNewParticle(int x, int y)
 		{
+			if (freeParticles.Count == 0)
+			{
+				// A rock may have finished since the last Update; it goes before any live one.
+				ReturnFinishedRocks();
+			}
+
+			if (freeParticles.Count == 0 && allParticles.Length > 0)
+			{
+				ReturnOldestRock();
+			}
+
 			if (freeParticles.Count > 0)
 			{
-				TextureSprite s = freeParticles.Dequeue();
+				int index = freeParticles.Dequeue();
+				handedOutAt[index] = ++handOutCount;
+
+				TextureSprite s = allParticles[index];
 				s.Active = true;
 				s.X = x;
 				s.Y = y;
@@ -102,17 +128,45 @@
 			base.Update(parent);
 			if (active)
 			{
-                for (int i=0; i<allParticles.Length; ++i)
+				ReturnFinishedRocks();
+			}
+		}
+
+		private void ReturnFinishedRocks()
+		{
+			for (int i = 0; i < allParticles.Length; ++i)
+			{
+				// Checking NotInUse as well keeps a rock that has already been returned from
+				// being queued twice, since its Destroyed flag stays set until reuse.
+				if (handedOutAt[i] != NotInUse && movement[i].Destroyed)
 				{
-					// Checking Active as well keeps a rock that has already been returned from
-					// being queued twice, since its Destroyed flag stays set until reuse.
-					if (allParticles[i].Active && movement[i].Destroyed)
-					{
-						allParticles[i].Active = false;
-						freeParticles.Enqueue(allParticles[i]);
-					}
+					ReturnToPool(i);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Only call this while freeParticles is empty, so that every rock has a hand-out number.
+		/// </summary>
+		private void ReturnOldestRock()
+		{
+			int oldest = 0;
+			for (int i = 1; i < allParticles.Length; ++i)
+			{
+				if (handedOutAt[i] < handedOutAt[oldest])
+				{
+					oldest = i;
+				}
+			}
+
+			ReturnToPool(oldest);
+		}
+
+		private void ReturnToPool(int index)
+		{
+			allParticles[index].Active = false;
+			handedOutAt[index] = NotInUse;
+			freeParticles.Enqueue(index);
+		}
 	}
 }
